The sync test checks a single serial and a single pass of the maintenance sync. Nothing tests any of the following:
- a sync given several engine serials at once, which its signature allows;
- serials the sync was not asked for, which must be left alone;
- a second sync with nothing new, which must not duplicate records or change anything;
- a change made on the server after a sync, which must win the next sync.

These are the situations a boat with several engines meets daily. The same seeded scenario should be reused across these cases, so each one reads as a short statement of expected behaviour.

The sync test seeds one unique serial with a small conflict scenario. The server gets a newer "a" at 30 minutes past, an older "b" at 0 and a "c" the device never had. The device gets an older "a" at 10 minutes with its own engine 2 and session "session-1", a newer "b" at 20 and a "d" the server never had. The test then runs the sync resolved from DependencyService with a list holding just that serial. It checks that both sides end with server a, local b, server c and local d, and that "a" keeps the device's engine and session.

That covers the rule of newest-change-wins for one serial in one pass. But `ISyncService.SyncMaintenance` takes an `IList<string>` of engine serials, and the app passes every serial of a session's engines. The test only ever hands it one.

Several behaviours that matter on a real boat go unchecked today. The first is records of one serial leaking into another when both are synced together. The second is a sync touching serials it was not given. The third is a repeated sync duplicating records or reverting a copy. The fourth is a later server change being ignored because the device already synced once. Any of these would slip past the existing assertions.

The scenario itself is good and worth keeping exactly. It mixes both directions of conflict with one-sided records, and its expected outcome is known. So the right move is to lift it out of the single test into helpers the new cases share. Copying the seeding code into four or five tests would be noisier.

I will add a `Seed(string serial)` instance method that pushes the three server entries through `_cloud.SyncMaintenance` and saves the three local `RealmMaintenanceRecord`s, with the same values and comments as today. Next to it goes a static table `Synced` with the four expected (letter, notes) pairs.

The test's local function `Id` becomes a static `RecordId(letter, serial)`. I give it that name rather than `Id` so it does not read like the `Id` property used in the lambdas. A `NewSerial()` helper keeps the "SYNC" prefix plus a GUID, along with the comment about why every test needs its own serial on a server that lives for the whole run.

`Sync(params string[] serials)` resolves the service from DependencyService as before and hands it a list. That lets a test say `Sync(first, second)` for the several-serial case.

The two reads become `OnServer(serial)` and `OnDevice(serial)`. Each projects records to the first character of the id and the notes, ordered by letter, exactly as the current assertions do. They materialise the result into a list so it can be compared more than once.

The check on engine and session moves into `AssertKeepsTheDevicesEngineAndSession`. It finds the record whose id is `RecordId("a", serial)`, casts it to `RealmMaintenanceRecord`, and compares `(EngineId, SessionId)` with `(2, "session-1")`.

With these, the existing test reads: seed, sync, the two equality checks against `Synced`, and the engine and session check. Its assertions stay the same ones, so nothing is loosened.

Four new facts follow.

The first seeds two serials and syncs both in one call. For each it checks both sides equal `Synced` and that its "a" kept engine and session. Both serials use the same letters, so a record crossing to the wrong serial would show up as a fifth entry or a wrong note. It cannot hide in the projection, because an extra "a" makes the ordered list five long and the comparison fails.

The second seeds two serials but syncs only the first. The first must equal `Synced` on both sides. The second must still hold exactly its seed: the server ("a", "server a"), ("b", "server b"), ("c", "server c"), and the device ("a", "local a"), ("b", "local b"), ("d", "local d"). If the sync pulled or pushed every serial it could see, the untouched serial's server side would gain "d" and its device side would gain "c".

The third syncs the same serial twice and expects the first result unchanged, including the kept engine and session. This guards against the second pass treating already-merged records as new, or re-taking the server's "a" in a way that drops the device's session.

The fourth syncs once, then changes the server's "b". It pushes `Entry(RecordId("b", serial), serial, "server b again", 45)` through `_cloud.SyncMaintenance` and syncs again. After the first sync the device holds "local b" at 20 minutes past. Under the newest-wins rule, 45 beats 20, so both sides must end with ("a", "server a"), ("b", "server b again"), ("c", "server c"), ("d", "local d").

That fourth test relies on the server endpoint accepting a newer copy of an existing id. The first test already relies on the same endpoint to seed the server, so this is probably safe. It also checks that taking the server's "b" does not disturb the engine and session of "a".

I considered adding a case for syncing an empty serial list. The expected outcome there is not something the current code states, so asserting one would be guessing; I leave it out. I also leave the connection-status test, which points at port 9, alone, because it is a different concern from sync.

Each new test calls `NewSerial()`, so on the shared server none of them can see another's entries. The temp HOME per test instance keeps the Realm files apart as before. The static `Synced` array is only read, never changed, so sharing it between tests is safe.

The header comment lists "sync of maintenance records" among what the file covers. I widen it to say the sync is exercised for one serial or several and over repeated syncs, so the summary still describes what the file does.

@@ -1,7 +1,8 @@
 /*
- * Runs the app's cloud features against a local cloud server: sync of maintenance records, the
- * connection status, the fault texts the server decodes, the maintenance pages, and sign-in and
- * logout from the flyout. A module initializer sets the cloud address before any test runs, and
+ * Runs the app's cloud features against a local cloud server: sync of maintenance records (for one
+ * serial or several at once, and over repeated syncs), the connection status, the fault texts the
+ * server decodes, the maintenance pages, and sign-in and logout from the flyout. A module
+ * initializer sets the cloud address before any test runs, and
  * the first CloudServer.Start launches the server process, which serves the whole run.
  * NoModule.InitPhone sets up a headless phone with no module, and each CloudTests instance points
  * HOME at a temp folder and sets the signed-in account in MDA_ACCOUNT. AwaitedSync wraps the
@@ -227,34 +228,149 @@
         LastModifiedDate = new DateTimeOffset(2025, 5, 1, 8, minutes, 0, TimeSpan.Zero)
     };
 
-    [Fact]
-    public async Task SyncKeepsTheNewestChangeOnBothSides()
-    {
-        // The server lives for the whole run and keeps what every test sent, so a unique serial
-        // keeps this test's entries apart.
-        var serial = "SYNC" + Guid.NewGuid().ToString("N");
-        string Id(string name) => name + serial;
-        // The server has: a newer "a", an older "b", and "c" that this device has never had.
-        await _cloud.SyncMaintenance(new MaintenanceSyncRequest { MaintenanceEntries = { Entry(Id("a"), serial, "server a", 30), Entry(Id("b"), serial, "server b", 0), Entry(Id("c"), serial, "server c", 0) } });
-        // This device has: an older "a" of its own session and engine, a newer "b", and "d" that the server has never had.
-        new RealmMaintenanceRecord { Id = Id("a"), EngineSerial = serial, Notes = "local a", EngineId = 2, SessionId = "session-1", LastModifiedDate = new DateTimeOffset(2025, 5, 1, 8, 10, 0, TimeSpan.Zero) }.Save();
+    /// <summary>
+    /// A serial no other test uses: the server lives for the whole run and keeps what every test
+    /// sent, so a unique serial keeps a test's entries apart.
+    /// </summary>
+    static string NewSerial() => "SYNC" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Ids are a letter followed by the serial, so the first character identifies each record and
+    /// the serial keeps it apart from the same letter of another serial.
+    /// </summary>
+    static string RecordId(string letter, string serial) => letter + serial;
+
+    /// <summary>
+    /// What both sides hold for a seeded serial once it is synced: the newer copy of "a" and "b",
+    /// and "c" and "d" each brought to the side that lacked it.
+    /// </summary>
+    static readonly (string, string)[] Synced = { ("a", "server a"), ("b", "local b"), ("c", "server c"), ("d", "local d") };
+
+    /// <summary>
+    /// The server gets a newer "a", an older "b", and "c" that this device has never had; this
+    /// device gets an older "a" of its own session and engine, a newer "b", and "d" that the server
+    /// has never had.
+    /// </summary>
+    async Task Seed(string serial)
+    {
+        await _cloud.SyncMaintenance(new MaintenanceSyncRequest { MaintenanceEntries = { Entry(RecordId("a", serial), serial, "server a", 30), Entry(RecordId("b", serial), serial, "server b", 0), Entry(RecordId("c", serial), serial, "server c", 0) } });
+        new RealmMaintenanceRecord { Id = RecordId("a", serial), EngineSerial = serial, Notes = "local a", EngineId = 2, SessionId = "session-1", LastModifiedDate = new DateTimeOffset(2025, 5, 1, 8, 10, 0, TimeSpan.Zero) }.Save();
         // For "b" this device's copy, at 20 minutes past, is newer than the server's at 0; for "a"
         // the server's at 30 beats this device's at 10.
-        new RealmMaintenanceRecord { Id = Id("b"), EngineSerial = serial, Notes = "local b", LastModifiedDate = new DateTimeOffset(2025, 5, 1, 8, 20, 0, TimeSpan.Zero) }.Save();
-        new RealmMaintenanceRecord { Id = Id("d"), EngineSerial = serial, Notes = "local d", LastModifiedDate = new DateTimeOffset(2025, 5, 1, 8, 0, 0, TimeSpan.Zero) }.Save();
-
-        // The sync is resolved from DependencyService, as the app resolves it.
-        await DependencyService.Get<ISyncService>().SyncMaintenance(new List<string> { serial });
-
-        var expected = new[] { ("a", "server a"), ("b", "local b"), ("c", "server c"), ("d", "local d") };
-        var server = await _cloud.GetMaintenanceByEngineSerial(serial);
-        // Ids are a letter followed by the serial, so the first character identifies each record.
-        Assert.Equal(expected, server.Select(e => (e.Id.Substring(0, 1), e.Notes)).OrderBy(e => e.Item1));
-        var local = new RealmRepositoryHelper().GetMaintenanceBySerial(serial);
-        Assert.Equal(expected, local.Select(r => (r.Id.Substring(0, 1), r.Notes)).OrderBy(e => e.Item1));
+        new RealmMaintenanceRecord { Id = RecordId("b", serial), EngineSerial = serial, Notes = "local b", LastModifiedDate = new DateTimeOffset(2025, 5, 1, 8, 20, 0, TimeSpan.Zero) }.Save();
+        new RealmMaintenanceRecord { Id = RecordId("d", serial), EngineSerial = serial, Notes = "local d", LastModifiedDate = new DateTimeOffset(2025, 5, 1, 8, 0, 0, TimeSpan.Zero) }.Save();
+    }
+
+    /// <summary>
+    /// The sync is resolved from DependencyService, as the app resolves it, and is given all the
+    /// serials in one call.
+    /// </summary>
+    static Task Sync(params string[] serials) => DependencyService.Get<ISyncService>().SyncMaintenance(serials.ToList());
+
+    /// <summary>
+    /// The server's entries of a serial, as the letter of each id and its notes, in letter order.
+    /// </summary>
+    async Task<List<(string, string)>> OnServer(string serial) =>
+        (await _cloud.GetMaintenanceByEngineSerial(serial)).Select(e => (e.Id.Substring(0, 1), e.Notes)).OrderBy(e => e.Item1).ToList();
+
+    /// <summary>
+    /// This device's records of a serial, as the letter of each id and its notes, in letter order.
+    /// </summary>
+    static List<(string, string)> OnDevice(string serial) =>
+        new RealmRepositoryHelper().GetMaintenanceBySerial(serial).Select(r => (r.Id.Substring(0, 1), r.Notes)).OrderBy(e => e.Item1).ToList();
+
+    /// <summary>
+    /// The seeded "a" is taken from the server, yet keeps this device's engine and session.
+    /// </summary>
+    static void AssertKeepsTheDevicesEngineAndSession(string serial)
+    {
+        var a = (RealmMaintenanceRecord)new RealmRepositoryHelper().GetMaintenanceBySerial(serial).Single(r => r.Id == RecordId("a", serial));
+        Assert.Equal((2, "session-1"), (a.EngineId, a.SessionId));
+    }
+
+    [Fact]
+    public async Task SyncKeepsTheNewestChangeOnBothSides()
+    {
+        var serial = NewSerial();
+        await Seed(serial);
+
+        await Sync(serial);
+
+        Assert.Equal(Synced, await OnServer(serial));
+        Assert.Equal(Synced, OnDevice(serial));
         // The record taken from the server keeps this device's engine and session.
-        var a = (RealmMaintenanceRecord)local.Single(r => r.Id == Id("a"));
-        Assert.Equal((2, "session-1"), (a.EngineId, a.SessionId));
+        AssertKeepsTheDevicesEngineAndSession(serial);
+    }
+
+    [Fact]
+    public async Task SyncOfSeveralSerialsSettlesEachOnItsOwn()
+    {
+        // Both serials hold records of the same letters, so a record that crossed to the other
+        // serial would show there as an extra entry or a changed note.
+        var first = NewSerial();
+        var second = NewSerial();
+        await Seed(first);
+        await Seed(second);
+
+        await Sync(first, second);
+
+        foreach (var serial in new[] { first, second })
+        {
+            Assert.Equal(Synced, await OnServer(serial));
+            Assert.Equal(Synced, OnDevice(serial));
+            AssertKeepsTheDevicesEngineAndSession(serial);
+        }
+    }
+
+    [Fact]
+    public async Task SyncLeavesTheSerialsItWasNotGivenAsTheyAre()
+    {
+        var synced = NewSerial();
+        var untouched = NewSerial();
+        await Seed(synced);
+        await Seed(untouched);
+
+        await Sync(synced);
+
+        Assert.Equal(Synced, await OnServer(synced));
+        Assert.Equal(Synced, OnDevice(synced));
+        // Each side of the other serial still holds only what it was seeded with.
+        Assert.Equal(new[] { ("a", "server a"), ("b", "server b"), ("c", "server c") }, await OnServer(untouched));
+        Assert.Equal(new[] { ("a", "local a"), ("b", "local b"), ("d", "local d") }, OnDevice(untouched));
+    }
+
+    [Fact]
+    public async Task SyncingAgainChangesNothing()
+    {
+        var serial = NewSerial();
+        await Seed(serial);
+        await Sync(serial);
+
+        // A second sync finds both sides alike, so it neither duplicates a record nor takes back
+        // an older copy.
+        await Sync(serial);
+
+        Assert.Equal(Synced, await OnServer(serial));
+        Assert.Equal(Synced, OnDevice(serial));
+        AssertKeepsTheDevicesEngineAndSession(serial);
+    }
+
+    [Fact]
+    public async Task AChangeOnTheServerAfterASyncWinsTheNextOne()
+    {
+        var serial = NewSerial();
+        await Seed(serial);
+        await Sync(serial);
+
+        // The server's "b" is changed at 45 minutes past, later than this device's copy at 20.
+        await _cloud.SyncMaintenance(new MaintenanceSyncRequest { MaintenanceEntries = { Entry(RecordId("b", serial), serial, "server b again", 45) } });
+        await Sync(serial);
+
+        var expected = new[] { ("a", "server a"), ("b", "server b again"), ("c", "server c"), ("d", "local d") };
+        Assert.Equal(expected, await OnServer(serial));
+        Assert.Equal(expected, OnDevice(serial));
+        // Taking the server's "b" leaves the engine and session of "a" as they were.
+        AssertKeepsTheDevicesEngineAndSession(serial);
     }
 
     [Fact]
